When an existing parameter binding is rebuilt or extended, the report says the categories were removed or added even if the change was refused. Whoever reads it cannot tell a failed binding from a good one. A refused change should appear among the conflicts, naming the parameter, its source and the affected categories, and should no longer be reported or recorded as done. Output for successful changes stays as it is.

Both places call TryApply with true as the third argument and discard what it returns. In the rebuild branch, the names in extraNames always go into messages and are always recorded in sectionGroups. In the extend branch, the names from added always go into messages. TryApply probably hands back false when the binding is refused, and I take that bool as the only signal here. Since nobody reads it, a refusal produces exactly the same text as a success.

Take a definition whose candidates have ids 1 and 2 while the existing binding holds 1 and 3, with category 3 named Pumps, and let TryApply return false. Today messages gains the line that lists Pumps and sectionGroups gains the parameter name with Pumps, although the rebuild did not go through. With the new lines, conflictMessages gains one entry saying the binding could not be rebuilt and that Pumps was not removed, and both messages and sectionGroups stay untouched by this branch. In the extend branch, with added holding one category named Valves and a refused apply, today's line lists Valves as part of the normal progress. Afterwards that line is absent and a conflict says Valves was not added.

I could append FormatFlag's text to the existing messages instead, which is probably how a first-time binding is reported. That would leave the failure buried among the progress lines, at the end of a sentence that still lists the categories as handled, and sectionGroups would still record a removal that never happened. A separate entry in conflictMessages keeps the two outcomes apart. The wording is a plain literal and not a Resources.Strings entry, because this change stays within one file. If the report is translated, that text should move to the resources later. The category names are still joined with the same dr() separator.

I leave the order of work alone. In the rebuild branch VerifyEntity still runs straight after the apply, whatever the result, and the failure path ends in continue just as the success path does, so a refused rebuild does not fall through into the extend step. In the extend branch the binding is still re-read and checked afterwards, as the comment below it says. One thing to check is whether TryApply already writes its own conflict on failure. If it does, the reader would see two entries for one refusal, which is harmless but worth tidying. An exception thrown by TryApply is not caught here today, and that does not change.

A test should make the apply return false in each branch and pin down that exactly one new conflict from that branch names the parameter, the source and the categories, that the progress line is absent, and that sectionGroups gains nothing on a refused rebuild. The same cases with true should yield the present messages and the present sectionGroups record, with no extra conflict from these branches.

@@ -94,11 +94,19 @@
                 List<global::Catalog.B> extra = filter.Exclusions.Categories.Where(seen.IsNotSeen).ToList();
                 if (extra.Count > 0)
                 {
-                    TryApply(component, converter.CreateInstanceBinding(candidates), true);
+                    bool rebuilt = TryApply(component, converter.CreateInstanceBinding(candidates), true);
                     VerifyEntity(component, GetRule(component), name, messages, status);
-                    // The removed category names are sorted before they are reported and recorded
-                    // in sectionGroups.
+                    // The category names are sorted before they are reported. They are recorded in
+                    // sectionGroups only when the rebuild was applied.
                     List<string> extraNames = global::Catalog.NumberFormatter.SortOrdinal(extra.Select(Helpers.Instance.GetItemName));
+                    if (!rebuilt)
+                    {
+                        conflictMessages.Add("Parameter '" + name + "' (" + source +
+                            "): the binding could not be rebuilt; categories not removed: " +
+                            string.Join(Resources.Strings.dr(), extraNames));
+                        continue;
+                    }
+
                     messages.Add(Resources.Strings.qI() + name + Resources.Strings.alC() +
                         string.Join(Resources.Strings.dr(), extraNames) + Resources.Strings.alc());
                     sectionGroups.Add((name, extraNames));
@@ -110,12 +118,22 @@
             if (added.Count > 0)
             {
                 foreach (global::Catalog.B candidate in added) filter.Exclusions.AddCategory(candidate);
-                TryApply(component, filter.Exclusions, true);
-                messages.Add(
-                    Resources.Strings.qI() +
-                    name + Resources.Strings.qS() + source +
-                    Resources.Strings.alD() + string.Join(Resources.Strings.dr(), added.Select(Helpers.Instance.GetItemNameAlt))
-                );
+                bool extended = TryApply(component, filter.Exclusions, true);
+                string addedNames = string.Join(Resources.Strings.dr(), added.Select(Helpers.Instance.GetItemNameAlt));
+                // A refused extension is a conflict, not progress.
+                if (extended)
+                {
+                    messages.Add(
+                        Resources.Strings.qI() +
+                        name + Resources.Strings.qS() + source +
+                        Resources.Strings.alD() + addedNames
+                    );
+                }
+                else
+                {
+                    conflictMessages.Add("Parameter '" + name + "' (" + source +
+                        "): the binding could not be extended; categories not added: " + addedNames);
+                }
             }
 
             // The binding is re-read after the apply. filter.Exclusions, which now holds the
